Switching a side's receptor on or off in the front dialog's receptor grid can adjust the wrong receptor. The deduction change is keyed by whichever receptor type was current before the click, and it uses that type's deduction, not the deduction of the side whose checkbox was clicked. When another row was selected, a linked corner side can get its deduction counted twice while the switched side is never checked or applied. The four side switches should each act on their own side, using that side's deduction and its linked corners, and should behave alike.

The action handler has four branches for `is_head`, `is_sill`, `is_left` and `is_right`, and each one is a copy of the others with small changes. Each branch reads the clicked row's key into `str_type` and stores it as the current receptor in the config. If the side's stored NBR flag differs from `m_chkState`, it builds a `CplMap<string, double>` seeded with `map_types[str_curr]` and adds the sides that are linked over tangent outline corners. It validates the map with `cpl_front_chk_receptor(..., true)` and then with `cpl_front_chk_input` on the side's NBR path. It then raises or lowers the linked entries by the deduction, applies the map with `false`, writes NBR and refreshes through the defaults method.

The fault is the seed key. `str_curr` comes from the config before the `cfgSet` in the branch, so it names the type that was selected before the click, not the side being switched. A comment in the head branch states this outright. `dbl_deduction` is read for `str_curr` as well, so the amount also belongs to the previously selected type. The result is only right when the clicked row already was the current one.

Here is a concrete case. `str_curr` is "LEFT", the left corner is tangent, the deduction is 5, and the user switches HEAD on. The head branch sets `map_types["LEFT"] = 5`. It then copies `map_types["LEFT"] = map_types["LEFT"]` for the linked side, which is the same key, so the map holds only LEFT. After the checks it adds 5 and applies `{ LEFT: 10 }`. HEAD, the side that changed, is never put through `cpl_front_chk_receptor`, while LEFT is adjusted by twice the amount. Switching SILL on while HEAD is current has the same defect: the map is `{ HEAD: ... }` and the sill is never part of it.

The fix is to key the map by the switched side and read the deduction from that side's own DEDUCTION entry. With that, the example gives HEAD's stored deduction for HEAD, say 5, and LEFT seeded with the same 5 and then raised to 10 after the input check, so the applied map is `{ HEAD: 5, LEFT: 10 }`. When the clicked row is the current type, `str_side` and `str_curr` name the same receptor and the result does not change.

The four copies are the reason this mistake is repeated in four places, so I am putting the side switch into one routine, `ath_front_main_receptor_toggle`, that takes the side name and its NBR state. Fixing each copy in place is the other option. It would keep four near-identical blocks that have to be changed together, and the SILL block already differs from the rest through the transom handling. A single routine makes the side key and the deduction source the same for all four sides.

The corner linking rules differ between the sides, so I am writing them down once in a small routine that returns the linked side names. HEAD links LEFT over the left corner and RIGHT over the right corner, each on its own. LEFT links HEAD over the left corner and adds RIGHT only when the right corner is tangent too. RIGHT is the mirror of LEFT. SILL links nothing. These are exactly the conditions the old branches test, in the same nesting. A list of names lets the seeding loop and the adjustment loop use the same set, so they cannot disagree.

The tangent tests themselves appear in the head, left and right branches and again in the deduction branch. I am moving them into `ath_front_main_receptor_corners`, which fills two ref flags. It keeps the same vertex pairs, 2 to 3 for the left corner and 1 to 2 for the right corner, and the same `len() > 0` guard. That keeps the deduction branch's results unchanged while the toggle routine uses the identical test. I am not tightening the guard as part of this work, because that would change outcomes in the deduction branch as well.

The order of operations inside the new routine follows the old branches. First the clicked row's key is stored as the current receptor, even when nothing else happens. If the state already matches, the routine returns and the action handler goes on to close the pointer, as before. Otherwise the corner test runs, but only for sides other than SILL, because the old sill branch never computed the outline. The checks then run in the same order: `cpl_front_chk_receptor` with `true`, then `cpl_front_chk_input` on the NBR path. The linked entries are adjusted by plus or minus the side's deduction, the map is applied with `false` and its result ignored, and NBR is written.

The sill-only step stays with the sill. After its NBR is stored, a transom sill whose STYLE is "STORE" has INSET cleared by writing null. The routine does this only when the switched side is "SILL", with the same lookup and condition as before.

The defaults call stays unconditional once the state differs, including when a check rejects the change. The old comment explains that this resets the grid to the stored NBR values. Because the routine returns early when the state matches, the defaults method runs in exactly the same cases as before.

Missing data is an edge case. The old branches used `dbl_deduction`, which is preset to `double.MaxValue` and stays there when the current type has no stored DEDUCTION. Seeding a receptor map with MaxValue makes no sense for a deduction. The defaults method treats a missing value as 0.0 and shows that in the text box. The new routine therefore starts the side's deduction at 0.0, so a side with nothing stored adds nothing, which agrees with what the user sees.

Some things stay as they were. `m_curRow` still indexes the key list without a bounds check, as in the old branches. The `types`, `main_equal`, width, depth and over branches do not change. The deduction branch only takes its two corner flags from the shared routine, and `va_outl` was used nowhere else in it. The `int_lobj = m_curRow` assignments in the old branches were never read afterwards, so I am not carrying them over. The early return in the action handler still happens before the pointer is opened, so the close at the end is still reached on every path that opens it.

Callers of the action only pass the key strings "is_head", "is_sill", "is_left" and "is_right", and they still dispatch to the same behavior names. The defaults method is called from the dialog's init and event code and keeps its signature. `List<string>` comes from System.Collections.Generic, which the file already imports. The file header and the method summary need a sentence saying that the side switches share one routine keyed by the switched side, and the head-branch comment about `str_curr` goes away together with the code it described.

A test should select the LEFT row, then switch HEAD on with a tangent left corner. It should assert that the map passed to `cpl_front_chk_receptor` with `false` contains HEAD at HEAD's deduction and LEFT at twice that amount. A second case should switch SILL on while HEAD is current and check that only SILL is validated and applied, and that a "STORE" transom sill loses its INSET. A third case should switch HEAD off and check that the linked side ends at minus the deduction, matching the old arithmetic when the clicked row is current.

@@ -3,7 +3,9 @@
  * right) carry a receptor, and the width, deduction, depth and overhang of the receptor type being
  * edited. The action method gets a control key, opens the edited FRONT data, reads the selected
  * receptor type from the config key "*FRONT*"/"RECEPTOR" and the stored values, then validates and
- * writes the change for that key. Nearly every branch ends by calling the defaults method, which
+ * writes the change for that key. The four side switches share one routine that keys the
+ * deduction change by the switched side itself, not by the type that was current before the
+ * click. Nearly every branch ends by calling the defaults method, which
  * reads the same data again and fills the grid, text boxes, caption and image. The flag
  * m_defaults_is_running is set while the controls are being filled, so control events raised by
  * that filling are ignored. The fields m_curRow and m_chkState and the row-change flag carry grid
@@ -27,7 +29,8 @@
 	{
         /// <summary>
         /// Dispatches on key: is_head, is_sill, is_left and is_right switch a side's receptor on or
-        /// off; types selects the current receptor row; main_equal copies the current type's values
+        /// off through one shared routine; types selects the current receptor row; main_equal copies
+        /// the current type's values
         /// to all types; width, deduction, depth and over validate and store one edited value. Any
         /// other key only reads the data and closes the pointer.
         /// </summary>
@@ -98,197 +101,15 @@
 			df_front.lobjGet(new object[] { "RECEPTOR", str_curr, "OVER" }, ref dbl_over);
 			
 			/* PROG              ----------------------------------------- */
-            if (key == "is_head")
-			{
-				// This block shows the head case; the sill, left and right blocks follow the same
-				// order: store the clicked type as the current one, act only if the checkbox state
-				// differs from the stored NBR flag, validate, apply, write NBR, then refresh.
-				int_lobj = m_curRow;
-
-				obj_key = new object[0];
-				di_types.getKeyList(ref obj_key);
-				string str_type = (string)obj_key[m_curRow];
-				// str_curr still holds the type read before this cfgSet, so the map below is keyed
-				// by that earlier type.
-				gbl.cfgSet(new object[] { "*FRONT*", "RECEPTOR" }, str_type);
-				if (chk_head != m_chkState)
-				{
-					CplMap<string, double> map_types = new CplMap<string, double>();
-					// The deduction applies when the side is switched on and 0.0 when it is
-					// switched off.
-					map_types[str_curr] = m_chkState ? dbl_deduction : 0.0;
-
-					VertexArray va_outl = cpl_front_calc_outl(df_front, false);
-					// A tangent corner links two sides: vertices 2 to 3 are tested for the left
-					// corner and vertices 1 to 2 for the right corner. An empty outline makes both
-					// flags false.
-					bool chk_left_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(2), va_outl.getVertex(3), va_outl.getVertex(2).p2) : false;
-					bool chk_right_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(1), va_outl.getVertex(2), va_outl.getVertex(1).p2) : false;
-					
-					if (chk_left_1 != false) 
-						map_types["LEFT"] = map_types[str_curr];
-
-					if (chk_right_1 != false) 
-						map_types["RIGHT"] = map_types[str_curr];
-
-					// The call with true gates the change, so nothing is written if it returns
-					// false. After cpl_front_chk_input accepts the new NBR value, the map is
-					// adjusted and applied with false, whose result is ignored, and only then is
-					// NBR stored.
-					if (cpl_front_chk_receptor(df_front, map_types, true))
-					{
-						object[] lobj_obj = new object[] { "RECEPTOR", "HEAD", "NBR" };
-						if (cpl_front_chk_input(df_front, lobj_obj, m_chkState ? 1 : 0))
-						{
-							// Example with deduction 5: switching on turns LEFT from 5 into 10,
-							// and switching off turns it from 0.0 into -5.
-							if (chk_left_1 != false) 
-								map_types["LEFT"] += m_chkState ? dbl_deduction : -dbl_deduction;
-							
-							if (chk_right_1 != false) 
-								map_types["RIGHT"] += m_chkState ? dbl_deduction : -dbl_deduction;
-
-							cpl_front_chk_receptor(df_front, map_types, false);
-														
-							df_front.lobjSet(lobj_obj, (m_chkState ? 1 : 0));
-						}
-					}
-
-					// Runs whenever the state differed, even when a check rejected it, so the grid
-					// goes back to the stored NBR values.
-					ath_front_main_receptor_defaults();
-				}
-            }
+			// Each side switch is handled by the shared routine, keyed by the side itself.
+			if (key == "is_head")
+				ath_front_main_receptor_toggle(df_front, di_types, "HEAD", chk_head);
 			else if (key == "is_sill")
-			{
-				int_lobj = m_curRow;
-
-				obj_key = new object[0];
-				di_types.getKeyList(ref obj_key);
-				string str_type = (string)obj_key[m_curRow];
-				gbl.cfgSet(new object[] { "*FRONT*", "RECEPTOR" }, str_type);
-				if (chk_sill != m_chkState)
-				{
-					CplMap<string, double> map_types = new CplMap<string, double>();
-					map_types[str_curr] = m_chkState ? dbl_deduction : 0.0;
-
-					if (cpl_front_chk_receptor(df_front, map_types, true))
-					{
-						object[] lobj_obj = new object[] { "RECEPTOR", "SILL", "NBR" };
-						if (cpl_front_chk_input(df_front, lobj_obj, m_chkState ? 1 : 0))
-						{
-							cpl_front_chk_receptor(df_front, map_types, false);
-
-							df_front.lobjSet(lobj_obj, (m_chkState ? 1 : 0));
-
-							// After the sill receptor is changed, a transom sill whose style is
-							// "STORE" has its INSET value cleared by writing null.
-							string str_store = "";
-							df_front.lobjGet(new object[3] { "TRANSOM", "SILL", "STYLE" }, ref str_store);
-							if ((str_store == "STORE" ? true : false) != false)
-							{
-								df_front.lobjSet(new object[3] { "TRANSOM", "SILL", "INSET" }, null);
-							}
-						}
-					}
-
-					ath_front_main_receptor_defaults();
-				}
-			}
+				ath_front_main_receptor_toggle(df_front, di_types, "SILL", chk_sill);
 			else if (key == "is_left")
-			{
-				int_lobj = m_curRow;
-
-				obj_key = new object[0];
-				di_types.getKeyList(ref obj_key);
-				string str_type = (string)obj_key[m_curRow];
-				gbl.cfgSet(new object[] { "*FRONT*", "RECEPTOR" }, str_type);
-				if (chk_left != m_chkState)
-				{
-					CplMap<string, double> map_types = new CplMap<string, double>();
-					map_types[str_curr] = m_chkState ? dbl_deduction : 0.0;
-
-					VertexArray va_outl = cpl_front_calc_outl(df_front, false);
-					// Same corner tests as in the head case; here a tangent left corner brings in
-					// HEAD, and RIGHT only when the right corner is also tangent.
-					bool chk_left_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(2), va_outl.getVertex(3), va_outl.getVertex(2).p2) : false;
-					bool chk_right_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(1), va_outl.getVertex(2), va_outl.getVertex(1).p2) : false;
-
-					if (chk_left_1 != false)
-					{
-						map_types["HEAD"] = map_types[str_curr];
-						if (chk_right_1 != false) 
-							map_types["RIGHT"] = map_types[str_curr];
-					}
-
-					if (cpl_front_chk_receptor(df_front, map_types, true))
-					{
-						object[] lobj_obj = new object[] { "RECEPTOR", "LEFT", "NBR" };
-						if (cpl_front_chk_input(df_front, lobj_obj, m_chkState ? 1 : 0))
-						{
-							if (chk_left_1 != false) 
-							{
-								map_types["HEAD"] += m_chkState ? dbl_deduction : -dbl_deduction;
-								if (chk_right_1 != false) 
-									map_types["RIGHT"] += m_chkState ? dbl_deduction : -dbl_deduction;
-							}
-
-							cpl_front_chk_receptor(df_front, map_types, false);
-
-							df_front.lobjSet(lobj_obj, (m_chkState ? 1 : 0));
-						}
-					}
-
-					ath_front_main_receptor_defaults();
-				}
-			}
+				ath_front_main_receptor_toggle(df_front, di_types, "LEFT", chk_left);
 			else if (key == "is_right")
-			{
-				int_lobj = m_curRow;
-
-				obj_key = new object[0];
-				di_types.getKeyList(ref obj_key);
-				string str_type = (string)obj_key[m_curRow];
-				gbl.cfgSet(new object[] { "*FRONT*", "RECEPTOR" }, str_type);
-				if (chk_right != m_chkState)
-				{
-					CplMap<string, double> map_types = new CplMap<string, double>();
-					map_types[str_curr] = m_chkState ? dbl_deduction : 0.0;
-
-					VertexArray va_outl = cpl_front_calc_outl(df_front, false);
-					bool chk_left_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(2), va_outl.getVertex(3), va_outl.getVertex(2).p2) : false;
-					bool chk_right_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(1), va_outl.getVertex(2), va_outl.getVertex(1).p2) : false;
-
-					// Mirrors the left case: a tangent right corner brings in HEAD, and LEFT only
-					// when the left corner is also tangent.
-					if (chk_right_1 != false)
-					{
-						map_types["HEAD"] = map_types[str_curr];
-						if (chk_left_1 != false) 
-							map_types["LEFT"] = map_types[str_curr];
-					}
-
-					if (cpl_front_chk_receptor(df_front, map_types, true))
-					{
-						object[] lobj_obj = new object[] { "RECEPTOR", "RIGHT", "NBR" };
-						if (cpl_front_chk_input(df_front, lobj_obj, m_chkState ? 1 : 0))
-						{
-							if (chk_right_1 != false) 
-							{
-								map_types["HEAD"] += m_chkState ? dbl_deduction : -dbl_deduction;
-								if (chk_left_1 != false) 
-									map_types["LEFT"] += m_chkState ? dbl_deduction : -dbl_deduction;
-							}
-
-							cpl_front_chk_receptor(df_front, map_types, false);
-
-							df_front.lobjSet(lobj_obj, (m_chkState ? 1 : 0));
-						}
-					}
-
-					ath_front_main_receptor_defaults();
-				}
-			}
+				ath_front_main_receptor_toggle(df_front, di_types, "RIGHT", chk_right);
             else if (key == "types")
             {
 				/* SYSTEM            ------------------------------------- */
@@ -437,11 +258,11 @@
 				tb_deduction.getVal(ref dbl_deduction_1);
 
 				// calculate
-				VertexArray va_outl = cpl_front_calc_outl(df_front, false);
 				// Tangent corners decide which neighbouring sides share the new deduction in the
 				// branches below.
-				bool chk_left_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(2), va_outl.getVertex(3), va_outl.getVertex(2).p2) : false;
-				bool chk_right_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(1), va_outl.getVertex(2), va_outl.getVertex(1).p2) : false;
+				bool chk_left_1 = false;
+				bool chk_right_1 = false;
+				ath_front_main_receptor_corners(df_front, ref chk_left_1, ref chk_right_1);
 
 				CplMap<string, double> map_types = new CplMap<string, double>();
 
@@ -606,6 +427,21 @@
 		}
 
         /// <summary>
+        /// Tests the tangent corners of the front outline: vertices 2 to 3 for the left corner and
+        /// vertices 1 to 2 for the right corner. An empty outline makes both flags false.
+        /// </summary>
+        void ath_front_main_receptor_corners(
+            DtaFilePointer df_front,
+            ref bool chk_left_1,
+            ref bool chk_right_1
+        )
+        {
+			VertexArray va_outl = cpl_front_calc_outl(df_front, false);
+			chk_left_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(2), va_outl.getVertex(3), va_outl.getVertex(2).p2) : false;
+			chk_right_1 = va_outl.len() > 0 ? gbl.gVxIsTang(va_outl.getVertex(1), va_outl.getVertex(2), va_outl.getVertex(1).p2) : false;
+        }
+
+        /// <summary>
         /// Rebuilds the receptor controls from stored data and never writes to the front data. It
         /// also writes the current type back to the config, so later calls find a stored value
         /// instead of the first-key fallback.
@@ -733,5 +569,116 @@
 			// on are handled again.
 			m_defaults_is_running = false;
        }
+
+        /// <summary>
+        /// Returns the sides linked to str_side over tangent corners. HEAD links LEFT over the left
+        /// corner and RIGHT over the right corner; LEFT links HEAD over the left corner, and RIGHT
+        /// only when the right corner is also tangent; RIGHT mirrors LEFT. SILL links nothing.
+        /// </summary>
+        List<string> ath_front_main_receptor_linked(
+            string str_side,
+            bool chk_left_1,
+            bool chk_right_1
+        )
+        {
+			List<string> lst_linked = new List<string>();
+			if (str_side == "HEAD")
+			{
+				if (chk_left_1) lst_linked.Add("LEFT");
+				if (chk_right_1) lst_linked.Add("RIGHT");
+			}
+			else if (str_side == "LEFT")
+			{
+				if (chk_left_1)
+				{
+					lst_linked.Add("HEAD");
+					if (chk_right_1) lst_linked.Add("RIGHT");
+				}
+			}
+			else if (str_side == "RIGHT")
+			{
+				if (chk_right_1)
+				{
+					lst_linked.Add("HEAD");
+					if (chk_left_1) lst_linked.Add("LEFT");
+				}
+			}
+			return lst_linked;
+        }
+
+        /// <summary>
+        /// Switches the receptor of one side (HEAD, SILL, LEFT or RIGHT) to m_chkState. The clicked
+        /// row is stored as the current type first; the rest runs only if chk_side differs from
+        /// m_chkState. The map is keyed by the switched side and uses that side's own deduction,
+        /// also for the sides linked to it over tangent corners.
+        /// </summary>
+        void ath_front_main_receptor_toggle(
+            DtaFilePointer df_front,
+            DataItem di_types,
+            string str_side,
+            bool chk_side
+        )
+        {
+			object[] obj_key = new object[0];
+			di_types.getKeyList(ref obj_key);
+			string str_type = (string)obj_key[m_curRow];
+			gbl.cfgSet(new object[] { "*FRONT*", "RECEPTOR" }, str_type);
+			if (chk_side == m_chkState) return;
+
+			// A side without a stored deduction contributes 0.0, as the text box shows it.
+			double dbl_side_deduction = 0.0;
+			df_front.lobjGet(new object[] { "RECEPTOR", str_side, "DEDUCTION" }, ref dbl_side_deduction);
+
+			CplMap<string, double> map_types = new CplMap<string, double>();
+			// The deduction applies when the side is switched on and 0.0 when it is
+			// switched off.
+			map_types[str_side] = m_chkState ? dbl_side_deduction : 0.0;
+
+			// The sill has no corner links, so its outline is not calculated.
+			bool chk_left_1 = false;
+			bool chk_right_1 = false;
+			if (str_side != "SILL")
+				ath_front_main_receptor_corners(df_front, ref chk_left_1, ref chk_right_1);
+
+			List<string> lst_linked = ath_front_main_receptor_linked(str_side, chk_left_1, chk_right_1);
+			foreach (string str_linked in lst_linked)
+				map_types[str_linked] = map_types[str_side];
+
+			// The call with true gates the change, so nothing is written if it returns
+			// false. After cpl_front_chk_input accepts the new NBR value, the map is
+			// adjusted and applied with false, whose result is ignored, and only then is
+			// NBR stored.
+			if (cpl_front_chk_receptor(df_front, map_types, true))
+			{
+				object[] lobj_obj = new object[] { "RECEPTOR", str_side, "NBR" };
+				if (cpl_front_chk_input(df_front, lobj_obj, m_chkState ? 1 : 0))
+				{
+					// Example with deduction 5: switching on turns a linked side from 5 into 10,
+					// and switching off turns it from 0.0 into -5.
+					foreach (string str_linked in lst_linked)
+						map_types[str_linked] += m_chkState ? dbl_side_deduction : -dbl_side_deduction;
+
+					cpl_front_chk_receptor(df_front, map_types, false);
+
+					df_front.lobjSet(lobj_obj, (m_chkState ? 1 : 0));
+
+					// After the sill receptor is changed, a transom sill whose style is
+					// "STORE" has its INSET value cleared by writing null.
+					if (str_side == "SILL")
+					{
+						string str_store = "";
+						df_front.lobjGet(new object[3] { "TRANSOM", "SILL", "STYLE" }, ref str_store);
+						if ((str_store == "STORE" ? true : false) != false)
+						{
+							df_front.lobjSet(new object[3] { "TRANSOM", "SILL", "INSET" }, null);
+						}
+					}
+				}
+			}
+
+			// Runs whenever the state differed, even when a check rejected it, so the grid
+			// goes back to the stored NBR values.
+			ath_front_main_receptor_defaults();
+        }
     }
 }
